Setting the debug, QA or UAT flag can leave the running app disagreeing with what is saved. The new value is remembered before it is stored, so if storing fails, the flag still reads as changed for the rest of the session and then falls back after a restart. Rework how the three flags are read and written, so that after a failed save each one reports what storage really holds. The failure must still reach the caller, and successful sets and ordinary reads must behave as they do now, with the same storage keys.

Each of the three flags has a nullable field that works as a cache. The getter asks storage only while that field is empty, and then returns the cached value. The setter assigns the field first and calls SetValue second. That order is the problem: the field claims something about storage before storage has accepted it.

If SetValue throws, or if the persist service cannot be resolved when the setter reaches for it, the exception leaves the setter but the field already holds the new value. From then on the getter finds a value and never goes back to storage, so nothing corrects the mistake while the object lives. The service is registered as a single instance, so in practice that means until the app is restarted.

Take a stored QAFlag of false and a set to true whose SetValue throws before anything is saved. Under the present lines _qaFlag becomes true, the exception goes up, and the next get returns true without touching storage. After a restart the first get reads false. The session ran as QA while the saved state said otherwise. With the new order the field is empty when the exception leaves, the next get calls GetValue, and it returns false, the same answer a restart would give.

The profile page clears all three flags and switches one on, so several writes follow each other. If UATFlag is true in storage and the clearing write for it fails, the present code reports false while storage keeps true. The user would seem to have left UAT and be back in it at the next start. For flags that describe an environment, that is a confusing kind of wrong, because the app looks right until it is closed.

The smallest repair is to swap the two setter lines, so that the field is assigned only after SetValue returns. That handles a write that fails cleanly, but it keeps the old cached value, and that is a guess too: an implementation may change its store and then throw while flushing it. I prefer to empty the field before the write and fill it after. Then a failure leaves the flag unknown rather than presumed, and the existing lazy read finds out what storage holds.

Doing this in place would mean repeating the same three-step order, with the same explanation, in three setters next to three getters that already differ only in field and key. I would rather have the rule once. Two private methods, ReadFlag and WriteFlag, take the storage key and the field by reference, and each property becomes a single call in its getter and a single call in its setter. The nullable fields stay as they are, and so do the keys DebugFlag, QAFlag and UATFlag, so saved values are still found.

I also considered a small class per flag, holding its key and its cached value. It would remove the key being written twice per property, but it needs a constructor and would have to be handed the persist service, since that is resolved on first use. For three booleans that is more structure than the problem deserves. Passing the field by reference keeps the properties easy to follow.

Emptying the field brings one new hazard. Until now a filled field is never emptied again, so checking HasValue and then reading Value is safe even if another thread sets the flag in between. Once a write can clear it, that pair could meet an empty field and throw. ReadFlag therefore copies the field into a local and works on the copy. This does not make the service thread-safe in general, and I do not claim that: a read overlapping a write can still cache the earlier stored value. It only avoids introducing an exception that cannot happen today.

On the successful path the results are unchanged. Setting DebugFlag to true stores true and then caches true, and the next get returns true without a storage read, exactly as now. A first get of a missing key still caches whatever GetValue returns. One difference shows only during the write itself: code that reads the flag from inside SetValue now gets the answer from storage, where today it gets the new value. I doubt anything does this, but it is worth a quick check in the persist service.

There are limits to what this can repair. If storage is broken for reading as well, a get after a failed set will probably throw too, whereas today it returns the unsaved value; I think an honest failure is better there. And the fix only helps where SetValue actually surfaces its failures. If the implementation swallows them or saves in the background, this class cannot tell, and that still has to be checked separately.

Tests can use the constructor that takes a persist service, with a fake that counts reads and can be told to throw. For each flag they should pin that a failing set lets the exception through and that the next get returns the fake's stored value; that a failure after the fake has already stored the new value yields that new value; and that a successful set followed by a get performs no read. The comments on the file and the fields describe when storage is consulted, so they have to mention the failed write as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes the debug, QA and UAT environment flags stored in the persist service. Each flag is read
- * from storage on its first get and cached in a nullable field. Each set updates the cache and
- * writes through to storage. The persist service comes from the constructor or is resolved from
+ * from storage on its first get and cached in a nullable field. Each set writes to storage and
+ * caches the value only once that write succeeds; after a failed write the next get reads storage
+ * again. The persist service comes from the constructor or is resolved from
  * App.Container on first use.
  */
 using Autofac;
@@ -13,8 +14,9 @@
     {
         private IPersistService _persistService;
         /// <summary>
-        /// A null value means the flag has not been read yet; after the first read, storage is not
-        /// consulted again, so changes made to storage elsewhere are not seen.
+        /// A null value means storage has to be asked: the flag has not been read yet, or its last
+        /// write failed. Otherwise storage is not consulted again, so changes made to storage
+        /// elsewhere are not seen.
         /// </summary>
         private bool? _debugFlag;
         private bool? _qaFlag;
@@ -45,19 +47,11 @@
         {
             get
             {
-                if (!_debugFlag.HasValue) {
-                    bool isForBusiness;
-                    // A missing key caches whatever GetValue returns for it, false with the shown
-                    // PersistService.
-                    _debugFlag = PersistService.GetValue<bool> ("DebugFlag", out isForBusiness);
-                }
-
-                return _debugFlag.Value;
+                return ReadFlag ("DebugFlag", ref _debugFlag);
             }
             set
             {
-                _debugFlag = value;
-                PersistService.SetValue<bool> ("DebugFlag", value);
+                WriteFlag ("DebugFlag", ref _debugFlag, value);
             }
         }
 
@@ -65,17 +59,11 @@
         {
             get
             {
-                if (!_qaFlag.HasValue) {
-                    bool isForBusiness;
-                    _qaFlag = PersistService.GetValue<bool> ("QAFlag", out isForBusiness);
-                }
-
-                return _qaFlag.Value;
+                return ReadFlag ("QAFlag", ref _qaFlag);
             }
             set
             {
-                _qaFlag = value;
-                PersistService.SetValue<bool> ("QAFlag", value);
+                WriteFlag ("QAFlag", ref _qaFlag, value);
             }
         }
 
@@ -83,18 +71,35 @@
         {
             get
             {
-                if (!_uatFlag.HasValue) {
-                    bool isForBusiness;
-                    _uatFlag = PersistService.GetValue<bool> ("UATFlag", out isForBusiness);
-                }
-
-                return _uatFlag.Value;
+                return ReadFlag ("UATFlag", ref _uatFlag);
             }
             set
             {
-                _uatFlag = value;
-                PersistService.SetValue<bool> ("UATFlag", value);
+                WriteFlag ("UATFlag", ref _uatFlag, value);
             }
+        }
+
+        private bool ReadFlag(string pKey, ref bool? pCached)
+        {
+            // Work on a copy, because a write can empty the cached field in the meantime.
+            bool? known = pCached;
+            if (!known.HasValue) {
+                bool isForBusiness;
+                // A missing key caches whatever GetValue returns for it.
+                known = PersistService.GetValue<bool> (pKey, out isForBusiness);
+                pCached = known;
+            }
+
+            return known.Value;
+        }
+
+        private void WriteFlag(string pKey, ref bool? pCached, bool pValue)
+        {
+            // Forget the old value first: if the write throws, the next get asks storage what it
+            // really holds.
+            pCached = null;
+            PersistService.SetValue<bool> (pKey, pValue);
+            pCached = pValue;
         }
     }
 }
